Arrows already work out whether they hit a target from the front or from behind, but that only feeds the knockback reaction. The damage and armor break are the same either way. We want arrows that can be set up to reward shots into a target's back, with a damage multiplier, extra armor break, and optionally ignoring a hero's defense. Arrows that are not configured this way, which today means every existing shooter, must deal exactly the damage they do now. Shooters opt in with `setBackHit(damageRate, extraArmorBreak, ignoreDefense)`.

At the moment `onHitTarget` computes `bHurtFront` as `sao.bFaceRight != bFaceRight`, so it is true when target and arrow face opposite ways. That flag goes into `onOverlapDamageAI_Arrow` as its third argument and into `_beHitHero` and `_beHitAI` as their last argument. The damage handed to `dmgHP_Hero` and to `onOverlapDamageAI_Arrow` is the plain `damage` field in both cases, and the armor break is the plain `preventArmor`. The arrow already knows where it struck and throws that away when working out the damage, so adding back-hit rewards is mostly a matter of routing that one flag into the numbers.

I want this to be opt-in. The hero shooter sets `bPlayHitSound`, `bShootByHero`, the burn damage and `setDamage`. The monster shooters just call `init` and rely on the 30 default, and one of them turns hurt off with `bNoHurt`. If back hits became stronger by default, every skeleton archer would suddenly hit harder whenever it shoots a fleeing hero. That is a balance change nobody asked for. So the new state starts neutral: a multiplier of 1, no extra armor break, and defense still applied. It changes only through a new setter.

The state is three private fields next to `buffDamage`. `backDamageRate` starts at a new `DEF_BACK_DAMAGE_RATE` constant of 1.0f. `backPreventArmor` starts at 0 and `bBackIgnoreDEF` starts false. The setter `setBackHit` clamps the rate to at least 1 and the armor bonus to at least 0. A "bonus" that weakens back shots would be a confusing way to configure an arrow, and a negative armor break has no meaning next to `preventArmor`. I keep this separate from `setDamage` on purpose. `setDamage` has a fixed four-argument signature that the hero code already calls, and its comment says it keeps only damage and armor break. Adding parameters there would break that call, and an overload would mix two concerns. I add one sentence to that comment so nobody expects `setDamage` to reset the back-hit values.

For the numbers I add two small private helpers before `onHitTarget`. `getHitDamage(bHurtFront)` returns `damage` unchanged for front hits. For back hits it returns `(int)(damage * backDamageRate)`, truncating the same way the hero defense reduction does. `getHitPreventArmor(bHurtFront)` returns `preventArmor` for front hits and `preventArmor + backPreventArmor` for back hits. Keeping the front path as a straight `return damage` makes it obvious that front hits cannot change. The back path with the default rate gives `(int)(damage * 1.0f)`, and for any integer damage an arrow can carry that is exactly `damage`.

Inside `onHitTarget`, both values are computed once, right after `bHurtFront`. The hero branch and the AI branch then both use `hitDamage` and `hitPreventArmor` instead of the raw fields. That covers `dmgHP_Hero`, `_beHitHero`, `onOverlapDamageAI_Arrow` and `_beHitAI`. I considered applying the bonus only to the damage call and leaving the hurt reactions on the old `preventArmor`. That would make extra armor break do half a job, since those calls take the armor value as well and probably decide stagger from it. Both paths get the same pair of values.

The defense bypass applies only to heroes, because only the hero path multiplies by `1.0f - hero.getTotalDEFRate(true)` here. The AI path hands raw damage to `onOverlapDamageAI_Arrow`, which probably applies its own reductions, and I have no hook into those from this class. I still call `getTotalDEFRate(true)` every time and only replace the result with 0 when the hit is from behind and `bBackIgnoreDEF` is set. That keeps the call pattern identical for front hits and default arrows, in case the query has any side effects. It is probably a pure getter, but I don't need to rely on that.

Worked example on the hero path: 30 damage against a hero whose total defense rate is 0.25. A front hit gives `(int)(30 * 0.75)` = `(int)22.5` = 22, today and afterwards. A back hit with the defaults also gives 22, because the helper returns 30. If the shooter calls `setBackHit(1.5f, 2, false)`, a back hit becomes `(int)(30 * 1.5f)` = 45 before defense. It then becomes `(int)(45 * 0.75)` = `(int)33.75` = 33, with armor break `preventArmor + 2`. With `setBackHit(1.5f, 2, true)`, the same back hit deals the full 45. For a monster target with the same 1.5 rate, `onOverlapDamageAI_Arrow` receives 45 instead of 30.

An edge case comes from how facing is set. The `init` variants set `bFaceRight = initForce.x > 0`, so an arrow launched with zero horizontal force faces left. When such an arrow lands on a target that also faces left, `bHurtFront` is false and it counts as a back hit. That is already true for the knockback direction today. With a configured bonus, a straight-down arrow onto a left-facing target gets the bonus and the same arrow onto a right-facing target does not. I accept that because it matches the existing front/back rule rather than inventing a second one. The doc comment on the field says back means facing the same way as the arrow, so the rule is stated.

Burn is left alone. `addBurnEffect(buffDamage)` still runs after the hit for both heroes and other actors, unscaled. Scaling it would tie two separate knobs together and change how `setBuffDamage` behaves for the hero's burn arrows. The hit sound, `bNoHurt` and the `bHurtGateBreak` gate also stay as they are. Only the damage and armor values they run alongside change, and only for configured back hits.

I considered whether arrows might be reused from a pool, which would make back-hit state leak between shots. `createObj` returns a fresh object at each shooter, and the constructor together with the field initializers sets the defaults. If pooling turns up later, the three fields would need resetting wherever `damage` is reset, and that still has to be checked. Since `damage` itself relies on its initializer, the back-hit fields follow the same convention.

The file header describes what `onHitTarget` does, so it gains a sentence saying that a target hit from behind can take extra damage and armor break, and optionally skip hero defense, when the arrow is set up for it, and that there is no bonus by default. The inline comment about defense truncation in the hero branch keeps its 22 example, which is still correct for front hits. It also gains the back-hit case so the numbers in the comment match the new expression.

Tests should pin down the neutral default first. With no `setBackHit` call, a 30-damage arrow against a hero at defense rate 0.25 must still take 22 HP whether the hero faces toward or away from the arrow. A monster target must receive 30 and the unchanged `preventArmor` in both orientations. Then a configured arrow at 1.5 with armor bonus 2 should give 22 from the front and 33 from behind at rate 0.25. With the defense bypass on it should give 45, and the armor break passed to `_beHitHero` and `_beHitAI` should be the sum. Finally, calling `setBackHit(0.5f, -3, false)` should leave back hits equal to front hits, because of the clamping.

Callers need nothing new. `init`, `initShift`, `initTrack`, `setDamage`, `setBuffDamage`, `setHitTarget`, `setDefZ` and the public fields keep their signatures and meaning. The only public addition is `setBackHit`, which a shooter, most likely the hero's bow code, can call after `setDamage` when an item or skill should reward flanking.

@@ -3,7 +3,10 @@
  * sets facing from the horizontal force and turns on head direction. Damage, armor break and burn
  * amount are set beforehand. onHitTarget applies them: heroes take defense-reduced HP loss and a
  * knockback, and other actors go through the AI arrow damage path, which decides whether a hurt
- * reaction plays. onTimeUp only flags the arrow for deletion.
+ * reaction plays. A target hit from behind (facing the same way as the arrow) can take extra
+ * damage and armor break, and a hero can be made to skip defense, once setBackHit is called;
+ * by default a back hit is worth exactly as much as a front hit. onTimeUp only flags the arrow
+ * for deletion.
  */
 using Talribex.ActSystem;
 using Talribex.Geometry;
@@ -18,6 +21,8 @@
 		const string DEF_PREFAB_NAME = "Obj/Arrow/SkeletonArrow";
 		const string DEF_EXPLODE_NAME = "Obj/Arrow/SkeletonArrow_explode";
 		const int DEF_DAMAGE = 30;
+		// 背後命中的預設傷害倍率: 1 表示沒有加成
+		const float DEF_BACK_DAMAGE_RATE = 1.0f;
 
 		public bool bPlayHitSound;
 		public bool bShootByHero;
@@ -31,6 +36,20 @@
 		int preventArmor;
 		int buffDamage;
 
+		/// <summary>
+		/// Multiplier applied to damage when the arrow hits a target from behind, that is a target
+		/// facing the same way as the arrow. 1 means no bonus.
+		/// </summary>
+		float backDamageRate = DEF_BACK_DAMAGE_RATE;
+		/// <summary>
+		/// Armor break added on top of preventArmor for hits from behind.
+		/// </summary>
+		int backPreventArmor;
+		/// <summary>
+		/// When set, a hit from behind on a hero skips the hero's total defense rate.
+		/// </summary>
+		bool bBackIgnoreDEF;
+
 		public FallArrow()
 		{
 			vTargetTypeID = new int[] { SID.HERO };
@@ -58,10 +77,21 @@
 			buffDamage = _buffDamage;
 		}
 
+		// 從背後射中時的加成: 傷害倍率, 額外破韌, 是否無視英雄防禦
+		public void setBackHit(float _damageRate, int _preventArmor, bool _bIgnoreDEF)
+		{
+			// A rate below 1 would make back hits weaker than front hits; clamp so the bonus never
+			// turns into a penalty. Negative armor break is likewise treated as none.
+			backDamageRate = _damageRate < 1.0f ? 1.0f : _damageRate;
+			backPreventArmor = _preventArmor < 0 ? 0 : _preventArmor;
+			bBackIgnoreDEF = _bIgnoreDEF;
+		}
+
 		// 英雄的箭: 傷害, 破韌, 射出的箭與所用的弓
 		public void setDamage(int _damage, int _preventArmor, ItemNight arrow, ItemSlot weapon)
 		{
-			// Only the damage and armor break values are kept from these arguments.
+			// Only the damage and armor break values are kept from these arguments. Back hit
+			// settings from setBackHit are kept apart and are not touched here.
 			damage = _damage;
 			preventArmor = _preventArmor;
 		}
@@ -101,6 +131,24 @@
 			enableHeadDir("obj");
 		}
 
+		// 這一箭實際造成的傷害 (背後命中時套用倍率)
+		int getHitDamage(bool bHurtFront)
+		{
+			if (bHurtFront)
+			{
+				return damage;
+			}
+			// Truncated like the hero defense reduction: 30 damage at rate 1.5 gives 45, at rate
+			// 1.25 gives (int)37.5 = 37. With the default rate of 1 it stays equal to damage.
+			return (int)(damage * backDamageRate);
+		}
+
+		// 這一箭實際的破韌 (背後命中時加上額外破韌)
+		int getHitPreventArmor(bool bHurtFront)
+		{
+			return bHurtFront ? preventArmor : preventArmor + backPreventArmor;
+		}
+
 		public override bool onHitTarget(StageObj so)
 		{
 			StageActObj sao = so as StageActObj;
@@ -113,15 +161,25 @@
 			// True when target and arrow face opposite ways: an arrow flying right (bFaceRight
 			// true) that meets a target facing left hits its front.
 			bool bHurtFront = sao.bFaceRight != bFaceRight;
+			// Back hits use the setBackHit bonus; front hits and unconfigured arrows keep damage
+			// and preventArmor as they are.
+			int hitDamage = getHitDamage(bHurtFront);
+			int hitPreventArmor = getHitPreventArmor(bHurtFront);
 			if (sao is Hero)
 			{
 				Hero hero = (Hero)sao;
 				// Damage is cut by the hero's total defense rate and truncated: 30 damage at rate
-				// 0.25 gives (int)22.5 = 22.
-				hero.dmgHP_Hero((int)(damage * (1.0f - hero.getTotalDEFRate(true))), LOST_HP.HIT, preventArmor, true);
+				// 0.25 gives (int)22.5 = 22. A back hit at damage rate 1.5 gives (int)33.75 = 33,
+				// or the full 45 when back hits ignore defense.
+				float defRate = hero.getTotalDEFRate(true);
+				if (!bHurtFront && bBackIgnoreDEF)
+				{
+					defRate = 0.0f;
+				}
+				hero.dmgHP_Hero((int)(hitDamage * (1.0f - defRate)), LOST_HP.HIT, hitPreventArmor, true);
 				if (!bNoHurt)
 				{
-					hero._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(1, 0), hurtTime, preventArmor, bHurtFront);
+					hero._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(1, 0), hurtTime, hitPreventArmor, bHurtFront);
 				}
 			}
 			else
@@ -129,10 +187,10 @@
 				bool bHurtGateBreak = false;
 				// The callee sets bHurtGateBreak; the hurt reaction below plays only when it comes
 				// back true and bNoHurt is off.
-				sao.onOverlapDamageAI_Arrow(damage, preventArmor, bHurtFront, null, sao, AE_Overlap.HURT.NORMAL_BACK, ref bHurtGateBreak);
+				sao.onOverlapDamageAI_Arrow(hitDamage, hitPreventArmor, bHurtFront, null, sao, AE_Overlap.HURT.NORMAL_BACK, ref bHurtGateBreak);
 				if (!bNoHurt && bHurtGateBreak)
 				{
-					sao._beHitAI(this, AE_Overlap.HURT.NORMAL_BACK, new Point(1, 0), hurtTime, preventArmor, bHurtFront);
+					sao._beHitAI(this, AE_Overlap.HURT.NORMAL_BACK, new Point(1, 0), hurtTime, hitPreventArmor, bHurtFront);
 				}
 			}
 			// Burn is added to heroes and other actors alike, after the hit damage.
